An event that has already been sent out cannot be properly revised or called off today. A VEvent has no place for the iCalendar STATUS value, so a cancelled or tentative event looks the same as any other. Each new event also gets a random identifier, which the caller must remember to overwrite before a calendar program can match it to the earlier one. Let callers create an event under an existing identifier and mark it tentative, confirmed or cancelled, using only the values iCalendar allows. Events created as they are now must behave the same.

The constructor of VEvent takes no arguments and always puts a fresh GUID into UID. That is right for a first invitation, because two unrelated events must never share an identifier. It is wrong as a starting point for a follow-up. Calendar programs recognise a changed or withdrawn event by its UID, so a second VEvent that keeps its own GUID shows up as a separate entry, while the first one stays where it was.

There is a way round that today, since UID can be assigned after construction, but nothing reminds the caller to do it. The second half of the problem has no such workaround. The class offers Sequence for the revision number, yet it has no property for STATUS, the iCalendar field that says whether an event is tentative, confirmed or cancelled. Sending the same event again with a higher Sequence says that something changed, not that the event is off. So the two gaps belong together: a cancellation needs both the old identifier and the new standing.

For the identifier I add a constructor that takes the UID, and let the parameterless one chain to it with Guid.NewGuid().ToString(). The existing path therefore still produces a random GUID wrapped in a PropertyText, and the component name is still passed to the base as VEVENT. The on-call calendar code creates its events with new VEvent() and an initializer, and the calendar class holds a List<VEvent>; both keep compiling and get what they get now. Keeping the parameterless constructor also matters if anything creates components by reflection, which is probable given the attributes but is something I still have to check.

The new constructor refuses a null or empty identifier with an ArgumentException. An event without a usable UID defeats the only reason to call this overload, and a blank value read from storage would otherwise travel all the way to the recipient's calendar before anyone noticed. I make no further demands on the text, because an identifier may have been issued by another system and need not be a GUID.

For the standing I add a Status property of type PropertyText, tied to the name STATUS in the same way Sequence is tied to SEQUENCE. Using the existing wrapper type means that whatever turns attributed properties into text should probably treat it like its neighbours, with no special case. It starts out null, so an event whose caller never touches it should presumably be written as before. I should confirm that in the base component, and also whether a reader there will now fill Status from incoming text that contains the field.

A bare text property would still let someone write "Canceled" with one L, which is not an iCalendar value. So I pair it with a small VEventStatus enum and a SetStatus method that stores the correct spelling. Making the property itself an enum is tempting, but it would break the pattern in which the type of each property decides how its text is produced, and would probably need support elsewhere. The enum names are the iCalendar words in a different letter case, so upper-casing them is enough. I use the invariant culture because Tentative and Confirmed both contain an i, which a Turkish culture would turn into a dotted capital.

Take a caller that stored the identifier "oncall-42" and now wants to withdraw that event. At present new VEvent() gives it something like "3f2504e0-4f89-41d3-9a0c-0305e82c3301", and there is no property that can carry the cancellation. Afterwards new VEvent("oncall-42") holds "oncall-42" in UID from the start, and SetStatus(VEventStatus.Cancelled) puts "CANCELLED" into Status. A number cast to the enum without a matching member, such as 7, raises ArgumentOutOfRangeException instead of sending "7" to a calendar program.

I leave Sequence to the caller. The class has no knowledge of which number went out last, so any automatic increase would be a guess, and an event built from a stored identifier starts with Sequence unset. The summary on SetStatus says this, since a cancellation with a stale sequence number may well be ignored by the receiver. The opening comment also needs mending, because it speaks of a single constructor that always picks a random identifier.

Tests should pin down that two events made with new VEvent() still get different identifiers and have a null Status, that a given identifier is kept as passed, and that null and empty ones are refused. Each of the three enum members should yield its exact upper-case word, one of them checked under a Turkish culture, and an undefined value should throw. One test that writes out a cancelled event and looks for the STATUS line would settle the assumption about the base component.

@@ -1,7 +1,8 @@
 /*
  * Describes a VEVENT component whose typed property wrappers and nested alarm are tied to
- * iCalendar names by attributes. The constructor sets only UID, to a fresh random GUID string, so
- * every new event gets a distinct identifier and the other properties start unset. Each property's
+ * iCalendar names by attributes. The constructors set only UID: to a fresh random GUID string by
+ * default, so every new event gets a distinct identifier, or to a given identifier for a revision
+ * of an event already sent. The other properties start unset. Each property's
  * type decides how its text is produced: PropertyDateTime for times, PropertyText for free text,
  * PropertyCalAddress for people, PropertyInt for numbers and PropertyRecurrenceRule for
  * repetition.
@@ -13,15 +14,39 @@
 
 namespace Evtaria.Messaging.ICalendar
 {
+    /// <summary>
+    /// The standing of an event, as carried by its STATUS property.
+    /// </summary>
+    public enum VEventStatus
+    {
+        Tentative,
+        Confirmed,
+        Cancelled
+    }
+
     [Component("VEVENT")]
     public class VEvent : Component
     {
+        // Guid.NewGuid() gives each instance its own UID, so copying an event means copying
+        // this value as well.
         public VEvent()
+            : this(Guid.NewGuid().ToString())
+        {
+        }
+
+        /// <summary>
+        /// Creates an event that revises or cancels one already sent. Calendar programs match the
+        /// two by UID, so the identifier must be the one the first event went out with.
+        /// </summary>
+        public VEvent(string uid)
             : base("VEVENT")
         {
-            // Guid.NewGuid() gives each instance its own UID, so copying an event means copying
-            // this value as well.
-            UID = new PropertyText(Guid.NewGuid().ToString());
+            if (string.IsNullOrEmpty(uid))
+            {
+                throw new ArgumentException("An event needs a non-empty UID.", "uid");
+            }
+
+            UID = new PropertyText(uid);
         }
 
         [Property("DTSTART")]
@@ -64,6 +89,12 @@
         [Property("SEQUENCE")]
         public PropertyInt Sequence { get; set; }
 
+        /// <summary>
+        /// Unset unless the caller states it. SetStatus writes the values iCalendar allows.
+        /// </summary>
+        [Property("STATUS")]
+        public PropertyText Status { get; set; }
+
         [Property("RRULE")]
         public PropertyRecurrenceRule RRule { get; set; }
 
@@ -81,5 +112,20 @@
 
         [Component("VALARM")]
         public VAlarm Alarm { get; set; }
+
+        /// <summary>
+        /// Sets Status to the iCalendar text for the given standing. When this revises an event
+        /// already sent, raising Sequence is still up to the caller.
+        /// </summary>
+        public void SetStatus(VEventStatus status)
+        {
+            if (!Enum.IsDefined(typeof(VEventStatus), status))
+            {
+                throw new ArgumentOutOfRangeException("status");
+            }
+
+            // The enum names are the iCalendar values in another letter case.
+            Status = new PropertyText(status.ToString().ToUpperInvariant());
+        }
     }
 }
